The scene builders can size a single blank texture, but not the rest of the placeholder art. A numbered set of textures, such as the tutorial pages, always comes out 64 by 64, and so does the blank texture a GUI texture gets when none is passed. Let both take a width and height, as single textures already can, while existing calls keep their current results.

Tex already takes a width and a height with defaults of 64, and the scene code uses them where size matters, for example the 512 by 256 logos and the 1280 by 720 end screen. Two helpers built on top of it do not pass a size through. Texs makes a numbered set of textures by calling Tex(name + i) with no size, so every page is 64 by 64. GuiTexture falls back to Tex(name) when no texture is given, so the blank art for a GUI element is also always 64 by 64. A scene that wants a set of full-screen pages, or a blank GUI texture of a given size, has to build the textures by hand or replace them afterwards.

I want each helper to take an optional width and height after its current parameters, default both to 64, and pass them to Tex. Optional trailing parameters keep every current call valid. Texs("TutoFR", 22) and GuiTexture("Gamepad", options) compile as before and get the same 64 by 64 textures. I considered extra overloads, but with defaults each helper keeps one body. I also considered letting GuiTexture take the placement of its object. That is a separate need, though, and sizing is the gap these two helpers share with Tex.

In GuiTexture the size only applies when no texture is passed. When a caller hands in a texture, that texture is used as it is and the width and height are ignored. The doc comments need to say this. Today the comment on Texs says only that the textures are named name0, name1 and so on, and GuiTexture has no comment at all. I will note the 64 by 64 default on Texs and the fallback rule on GuiTexture. Texs stays private, so only this partial class can call it. GuiTexture is public, and adding trailing optional parameters does not break any positional call. The callers that pass a texture or only a name and parent keep working. A count of zero still gives an empty array, because the loop is unchanged.

Here is what the calls produce. Texs("TutoEN", 22) returns twenty-two textures, TutoEN0 to TutoEN21, each 64 by 64, before and after the change. Texs("TutoEN", 22, 1280, 720) returns the same names at 1280 by 720, which is not possible today. GuiTexture("Logo", null, null, 512, 256) gives a GUITexture whose texture is a blank 512 by 256 named Logo. Before the change there was no way to get that short of passing a texture built by hand.

A test should check three things. Texs with no size still gives 64 by 64 textures with the right names and count. Texs with a size gives that size on every element. GuiTexture with a texture passed keeps that exact texture even when a size is also passed. The menu test that calls Scenes.Register only needs to keep passing, since no scene changes what it builds.

@@ -49,12 +49,12 @@
 		return new Texture2D(width, height) { name = name };
 	}
 
-	/// <summary>Blank textures named name0, name1, ...</summary>
-	static Texture2D[] Texs (string name, int count)
+	/// <summary>Blank textures named name0, name1, ..., all of one size (64 by 64 unless given).</summary>
+	static Texture2D[] Texs (string name, int count, int width = 64, int height = 64)
 	{
 		Texture2D[] texs = new Texture2D[count];
 		for (int i = 0; i < count; i++)
-			texs[i] = Tex(name + i);
+			texs[i] = Tex(name + i, width, height);
 		return texs;
 	}
 
@@ -83,10 +83,11 @@
 		return Add<AudioSource>(go, a => { a.clip = clip; a.loop = loop; a.volume = volume; a.playOnAwake = false; });
 	}
 
-	public static GUITexture GuiTexture (string name, GameObject parent = null, Texture texture = null)
+	/// <summary>A GUI texture on its own object; without a texture it gets a blank one of the name and size given.</summary>
+	public static GUITexture GuiTexture (string name, GameObject parent = null, Texture texture = null, int width = 64, int height = 64)
 	{
 		GameObject go = Obj(name, parent);
-		return Add<GUITexture>(go, g => g.texture = texture ?? Tex(name));
+		return Add<GUITexture>(go, g => g.texture = texture ?? Tex(name, width, height));
 	}
 
 	public static GUIText GuiText (string name, GameObject parent = null, string text = "")
